In the DATA group, BASE looks like the single place that sets where data tables live. In fact every table path repeats "Data/" in full, so changing BASE moves nothing and a folder rename can quietly leave stale paths. BASE should set the folder for every DATA path.

Each constant in DATA is written as a full literal, for example WEAPON as "Data/Weapons" and PLANET_INFO as "Data/PlanetInfo". BASE sits right above them with the value "Data/", which invites a maintainer to think the folder is set in one place. The header comment admits that BASE only mirrors its siblings. Because it is not wired to them, a change to BASE alone leaves all eleven table paths pointing at the old folder. The data loader then asks for files that are no longer there. That mismatch is the defect.

My fix is to compose each DATA path as BASE plus the file name. C# folds the concatenation of const strings at compile time, so the members stay const. Any code that needs a constant expression keeps working. I prefer this over static readonly fields, which would drop const-ness for no gain. It also beats Path.Combine, which is not const and can insert a backslash on some platforms, while Resources paths must use forward slashes. I keep the file names exactly as they are, including "Weapons" for WEAPON and "Missile" for MISSILE_SHOP, because the loader relies on them.

Today the values come out byte for byte the same. WEAPON is BASE + "Weapons", which is "Data/Weapons". POWER_LEVEL is "Data/PowerLevel". The loader calls that pass DATA.WEAPON, DATA.BOOSTER, DATA.MISSILE_SHOP and the level tables get the same strings as before. If BASE were later set to "Tables/", the current lines would still give WEAPON "Data/Weapons". The new lines would give "Tables/Weapons", which is the intended behaviour. A test should assert that each DATA constant equals its current literal and that each one starts with DATA.BASE.

I limit the change to DATA because that is where the loader depends on a whole family of sibling paths. The AUDIO, IMAGE and PREFAB groups keep their spelled-out literals. The header comment says every path is spelled out in full and that changing a BASE moves nothing. That is no longer true for DATA, so I reword it to name DATA as the exception. The DATA summary, which says all tables sit directly in the Data folder, stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Groups slash-separated asset path strings by kind: audio clips, data tables, images and prefabs,
- * each in its own nested static class. Every path is spelled out in full rather than built at run
- * time. So each BASE constant only mirrors the shared start of its siblings, and changing it moves
- * nothing. Renaming or moving an asset means editing the matching string here by hand. The outer
+ * each in its own nested static class. Most paths are spelled out in full; the DATA paths are
+ * composed from DATA.BASE at compile time, so that constant sets their folder. Every other BASE
+ * constant only mirrors the shared start of its siblings, and changing it moves nothing. Renaming
+ * or moving an asset means editing the matching string here by hand. The outer
  * class is not static and holds no members of its own.
  */
 using UnityEngine;
@@ -53,17 +54,17 @@
     public static class DATA
     {
         public const string BASE = "Data/";
-        public const string PLANET_LEVEL = "Data/PlanetLevel";
-        public const string POWER_LEVEL = "Data/PowerLevel";
-        public const string SPAWNRATE_LEVEL = "Data/SpawnrateLevel";
-        public const string GRAVITY_LEVEL = "Data/GravityLevel";
-        public const string ACCURACY_LEVEL = "Data/AccuracyLevel";
-        public const string OFFLINE_EARNING_LEVEL = "Data/OfflineEarningLevel";
-        public const string WEAPON = "Data/Weapons";
-        public const string BOOSTER = "Data/Booster";
-        public const string MISSILE_SHOP = "Data/Missile";
-        public const string SHOP_ITEM = "Data/Shop";
-        public const string PLANET_INFO = "Data/PlanetInfo";
+        public const string PLANET_LEVEL = BASE + "PlanetLevel";
+        public const string POWER_LEVEL = BASE + "PowerLevel";
+        public const string SPAWNRATE_LEVEL = BASE + "SpawnrateLevel";
+        public const string GRAVITY_LEVEL = BASE + "GravityLevel";
+        public const string ACCURACY_LEVEL = BASE + "AccuracyLevel";
+        public const string OFFLINE_EARNING_LEVEL = BASE + "OfflineEarningLevel";
+        public const string WEAPON = BASE + "Weapons";
+        public const string BOOSTER = BASE + "Booster";
+        public const string MISSILE_SHOP = BASE + "Missile";
+        public const string SHOP_ITEM = BASE + "Shop";
+        public const string PLANET_INFO = BASE + "PlanetInfo";
     }
     /// <summary>
     /// Image paths sit in the Popup and UI subfolders below Images, so BASE alone reaches no file.
